The update-prompt tests build their own server config by hand: they copy the shipped ServerConfig.json into a temp directory, patch it, start a server and stop it. The directory is never deleted, so every run leaves config and state files behind. The setup is also written inline, so each new served-config case would mean copying it again.

Wanted: running a game against a patched served config should be one short step that cleans up after itself. With it, add a case showing that force_update alone, without a newer served version, brings no prompt and does not block sign-in.

Today the only test that runs against a non-default server config is the theory A_newer_served_version_asks_to_update_and_cancel_quits_only_a_forced_update. It calls Directory.CreateTempSubdirectory("arcade-server"), parses the ServerConfig.json that sits next to the test assembly, sets GameVersion.version to "2" and GameVersion.force_update to the case's value, writes config.json into the temp directory, and starts a Server on port 0 with a state.json path in the same directory. A try/finally stops the server. Nothing removes the directory.

So each run of that theory leaves two directories behind, one for forceUpdate 1 and one for 0. Each holds config.json and, probably, the state.json the server writes as users register. That is litter, and it also puts a stray copy of a server's user state on disk after every run.

The second weakness is shape. The setup takes about a dozen lines wrapped around the real checks. The theory covers only the case where the served version is newer. What force_update does on its own, with the version left where a fresh start accepts it, is not covered at all. Start_checks_the_version... pins down that the default config shows no PopTwoPanel. No test pins down that the force flag is ignored unless the version is actually newer. A game that read force_update as "always prompt" would pass every test in this class today.

I want one private static helper, WithServedConfig, that takes an Action<JObject> to change the parsed config and an Action<Game> holding the test body. It creates the temp directory and applies the change. It writes config.json and starts the server. It runs the body inside a using Game built with server: server. Then it stops the server and deletes the directory recursively. The deletion sits in an outer finally, so it runs even when an assertion inside the body throws. The server stop keeps its own inner finally, as now. The order of disposal stays what the theory does today: the game is disposed at the end of the using, then server.Stop() runs, and only after that the directory goes. I expect Stop to release the files so that Directory.Delete can remove them, though that still has to hold in practice.

I considered making the helper return the Game and Server, or an IDisposable that owns the directory. The class already leans on using for Game, and a disposable wrapper would need its own type just to bundle three objects. A pair of callbacks keeps every lifetime inside one method, where the try/finally nesting is plain to read. It also means a test body cannot forget to stop the server or to delete the directory. The callbacks use only what the file already has: System for Action, Newtonsoft's JObject, and System.IO for Directory, File and Path.

The theory then becomes a call to WithServedConfig. Its first lambda sets version "2" and force_update to forceUpdate. Its second lambda holds the unchanged assertions. The screen must contain the PopTwoPanel text "请先下载更新至最新版本！" and no login button. game.Player.Execute on btn_Cancel must return forceUpdate == 0. After "wait 1", the login button is present exactly when forceUpdate == 0. The comment above the call still says that each case runs its own server serving version "2" with the given force_update, and that stays true. Every assertion keeps its exact text and condition, so no check is loosened.

For example, take forceUpdate = 1. Today the test writes a config with version "2" and force_update 1, sees the prompt, gets false from Execute, and finds no login button after the wait. Afterwards a directory named arcade-server-something stays under the temp path. With the helper, the same assertions run in the same order against the same config. When the lambda returns, the server stops and that directory is gone.

The new Fact, A_forced_update_flag_without_a_newer_version_asks_nothing, changes only force_update to 1 and leaves version as the shipped config has it. Since a fresh start with the shipped config shows no prompt, the served version is one the game accepts. The test asserts that the screen has no "PopTwoPanel" and does show "button " + Login. It then clicks the login button, waits 3, and asserts that PersonalInfo.userId is "100001". That pins down that the flag neither raises the prompt nor gets in the way of sign-in. I use "wait 3" because the restart test already uses that wait for a default sign-in with a default version code.

Under the present code this case has no test at all. Under the new code, with force_update = 1 and the shipped version, the expected screen matches the one the first Fact sees: a login button and no update panel. After the click the user is 100001, as on any first sign-in against a fresh state file. The new test gets its own temp directory and state.json, so "100001" does not depend on what other tests registered.

One edge case is the shipped config already having force_update set to 1. The new test then still holds, because it only claims that the flag alone does nothing. Another is a failing body: xUnit reports the assertion exception, the inner finally stops the server, and the outer finally deletes the directory. If Directory.Delete itself throws there, it would mask the original failure. That only happens if Stop leaves files open, which is probably not the case.

Nothing outside the class has to change. No other file uses these tests. The Game constructor with server: and Server.Start with a port and two paths are called exactly as the theory calls them today. The tests that use the default server or none, the start check, the env-var theory, the restart, the no-server and unknown-token tests, stay untouched. Only the update theory moves into the helper, and only one test is added next to it.

What the suite pins down afterwards: a newer served version prompts, and cancel quits only a forced update, as before. The force flag without a newer version brings no prompt and lets the player sign in. Neither served-config test leaves a temp directory behind.

@@ -8,6 +8,34 @@
 public class SignInTests
 {
     const string Login = "MainPanel/tran_Bg/Bg/btn_Login";
+
+    // Runs a game against its own server, whose config is the shipped ServerConfig.json changed by
+    // the given action. The server is stopped and its directory deleted afterwards, also when the
+    // test fails, so no config or state file is left behind.
+    static void WithServedConfig(Action<JObject> change, Action<Game> test)
+    {
+        string dir = Directory.CreateTempSubdirectory("arcade-server").FullName;
+        try
+        {
+            JObject config = JObject.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "ServerConfig.json")));
+            change(config);
+            File.WriteAllText(Path.Combine(dir, "config.json"), config.ToString());
+            Server server = Server.Start(0, Path.Combine(dir, "state.json"), Path.Combine(dir, "config.json"));
+            try
+            {
+                using Game game = new Game(server: server);
+                test(game);
+            }
+            finally
+            {
+                server.Stop();
+            }
+        }
+        finally
+        {
+            Directory.Delete(dir, true);
+        }
+    }
 
     [Fact]
     public void Start_checks_the_version_and_takes_the_cloud_config_and_the_channels_placements()
@@ -82,16 +110,12 @@
     {
         // Each case runs its own server, whose config serves version "2" with the given
         // force_update.
-        string dir = Directory.CreateTempSubdirectory("arcade-server").FullName;
-        JObject config = JObject.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "ServerConfig.json")));
-        config["GameVersion"]["version"] = "2";
-        config["GameVersion"]["force_update"] = forceUpdate;
-        File.WriteAllText(Path.Combine(dir, "config.json"), config.ToString());
-        Server server = Server.Start(0, Path.Combine(dir, "state.json"), Path.Combine(dir, "config.json"));
-        try
+        WithServedConfig(config =>
         {
-            using Game game = new Game(server: server);
-
+            config["GameVersion"]["version"] = "2";
+            config["GameVersion"]["force_update"] = forceUpdate;
+        }, game =>
+        {
             string screen = game.Do("screen");
             Assert.Contains("PopTwoPanel/tran_Vessel/Bg/txt_content = 请先下载更新至最新版本！", screen);
             Assert.DoesNotContain("button " + Login, screen);
@@ -102,11 +126,22 @@
 
             Assert.Equal(forceUpdate == 0, goesOn);
             Assert.Equal(forceUpdate == 0, game.Do("wait 1", "screen").Contains("button " + Login));
-        }
-        finally
+        });
+    }
+
+    [Fact]
+    public void A_forced_update_flag_without_a_newer_version_asks_nothing()
+    {
+        // Only force_update is set; the served version stays the one a fresh start accepts.
+        WithServedConfig(config => config["GameVersion"]["force_update"] = 1, game =>
         {
-            server.Stop();
-        }
+            string screen = game.Do("screen");
+            Assert.DoesNotContain("PopTwoPanel", screen);
+            Assert.Contains("button " + Login, screen);
+
+            game.Do("click " + Login, "wait 3");
+            Assert.Equal("100001", MainEntry.ServerModule.PersonalInfo.userId);
+        });
     }
 
     [Fact]
